StarTeamFileHistory spreads each revision over several separate collections, matched only by index. Its labels sit in an untyped list that must be cast on every read. Anyone adding or changing a revision detail has to keep all of these aligned by hand. Please keep everything known about one revision together, with the history view showing the same versions, dates, authors, comments, labels and contents as now. Two label oddities should go as well: an out-of-range revision index should fail as it does for authors or comments, and a failed label refresh should not leave revisions without a label list.

The class answers index-based questions from the history view, and today each answer comes from a different place. Versions, dates, authors and comments each have their own array, the labels live in an ArrayList, and the raw items stay in m_history. Nothing but the shared index says that the third author and the third comment belong to the same revision.

That arrangement makes small changes awkward. A new detail about a revision needs a field, an allocation sized to len, an assignment in the constructor loop and a getter. Missing the allocation still compiles, at most with a warning, and fails only when the history is opened. The thing really being modelled, a revision, has no type of its own, and I want to give it one.

The labels are the weakest part. m_labels holds string arrays as plain objects, so GetLabelCount and GetLabels both cast before they can do anything. FetchLabels also goes back to m_history for modified times, although the constructor has already read that same time to fill m_creationDates. The rule for which revision owns a label sits inside a doubly nested loop, mixed with array bookkeeping.

There are two visible consequences. With two revisions, GetAuthor(2) raises IndexOutOfRangeException because it reads an array, while GetLabelCount(2) raises ArgumentOutOfRangeException because it reads an ArrayList. The same mistake by a caller gets two different answers. Once all getters read one array of records, both calls raise IndexOutOfRangeException. The label index within a revision is already an array lookup and stays one.

The second consequence concerns FetchLabels, which is public and so can be called again after construction. It assigns a fresh, empty m_labels before it calls getAttachedLabels. If that call throws, the object is left with no label entries, and the next GetLabelCount(0) throws as well, even though good labels were there a moment earlier. Fetching first and then handing the result to records that already hold a list avoids this.

So I introduce a private nested class, Revision, holding the history item, version number, date, author, comment and labels. The outer class keeps a single Revision array in the order getHistory returns. It is private because nothing outside needs it: the provider simply constructs StarTeamFileHistory from a file, and that constructor keeps its signature, as do the public getters and FetchLabels.

A smaller step would be to turn m_labels into an array of string arrays. That removes the casts and settles the exception type, but it leaves the parallel arrays in place and the label rule buried in the loop. Another option is to keep only the items and ask them for everything on each call. That moves author lookups and comment reads out of the constructor and changes when they can fail, so I still copy the values up front.

Label ownership depends on two revisions, not one: a label must not predate its own revision, and it must come before the next newer one. I therefore give each record a reference to its newer neighbour, which is null for index 0. The constructor loop runs from the newest entry down, so the neighbour at i-1 already exists when record i is made. The rule then fits in one short method that needs no index.

Take revisions at times 20 (index 0) and 10 (index 1). A label at 15 fails the present lt >= mt test at index 0, since 15 is below 20, and passes at index 1, since 15 is at least 10 and below 20. With the records, index 0 rejects it because 15 is less than 20, and index 1 accepts it because its newer neighbour is at 20. A label at 25 goes to index 0 both ways, and at index 1 it is refused because 25 is not below 20.

The boundaries have to survive as well. A label at exactly 20 belongs to index 0 now, because the lower bound is inclusive and the upper one exclusive, and the new test keeps that. A label at 5 precedes both revisions and is shown for neither. I considered stopping at the first revision that is old enough for a label, but if modified times were ever out of order, that could give different results from testing each revision separately. I keep the test per revision.

The record needs the modified time in two forms. The view wants a DateTime, yet the label comparison works on the raw OLE double. DateTime.FromOADate rounds to the millisecond, so comparing converted dates could move a label that falls very close to a revision boundary. I keep the double for the comparison and convert it once in the record's constructor, so a value that cannot be converted still fails during construction, as it does now.

GetContent needs only a small adjustment: the item it casts to a StarTeam file now comes from the record. The checkout call and its arguments are untouched, and the cast still happens inside the try, so a bad item or index there still reaches the same catch. The author name is looked up in the outer constructor, since that needs m_file and its server, and is passed in as a plain string. That way the record does not have to know about the file.

If a refresh fails partway, while names are being read, records already handled have new labels and the rest keep their earlier ones. I accept that, because every record still holds a usable list. A record's list is assigned only once it is complete, so a reader never finds a half-built one. The modified time used on a refresh is the one copied at construction; a past revision's time probably never changes, so this should make no difference. The summary at the top speaks of parallel arrays and has to describe the records instead.

Tests should pin down the label rule with revisions at 20 and 10 and labels at 5, 10, 15, 20 and 25. Index 1 should get the labels at 10 and 15, index 0 those at 20 and 25, each in the order the server returns them. They should also check that an index equal to Count raises the same exception type from GetAuthor and GetLabelCount. Last, when getAttachedLabels throws on a second FetchLabels, the labels from the first call should still be readable.

@@ -1,7 +1,7 @@
 /*
  * Supplies the IDE history view with a file's StarTeam revisions. The constructor fetches the
  * history once and copies each revision's dot-notation version, modified time, author name and
- * comment into parallel arrays. It then builds a label list for each revision, so the getters are
+ * comment into one Revision record. It then gives each record its label list, so the getters are
  * plain index lookups. GetContent checks a revision out into memory, switching the server EOL
  * setting for the duration when an automatic one is configured. GetHistoryStyle marks the revision
  * taken to be on disk as active.
@@ -18,40 +18,28 @@
 	public class StarTeamFileHistory : IOTAFileHistory
 	{
 		private com.quavavio.starteam.File m_file;
-		private com.quavavio.starteam.Item[] m_history = null;
-
-		private string[] m_versionNumbers;
-		private DateTime[] m_creationDates;
-		private string[] m_authors;
-		private ArrayList m_labels;
+		// one record per revision, in the order the server returns them
+		private Revision[] m_revisions;
 
 		private int m_versionOnDisk = 0;
-		private string[] m_comments;
 
 		public StarTeamFileHistory(com.quavavio.starteam.File file)
 		{
 			m_file = file;
-			m_history = file.getHistory();
+			com.quavavio.starteam.Item[] history = file.getHistory();
 
-			int len = m_history.Length;
-			m_versionNumbers = new string[len];
-			m_creationDates = new DateTime[len];
-			m_authors = new string[len];
-			m_comments = new string[len];
+			int len = history.Length;
+			m_revisions = new Revision[len];
 
 			// History runs newest first, so subtracting from the length turns the on-disk version
 			// into an index; for example, 5 revisions with a last known version of 3 give index 2.
 			m_versionOnDisk = len - FileMethods.GetLastKnownVersionOnDisk(m_file);
 			for (int i = 0; i < len; i++)
 			{
-				com.quavavio.starteam.Item item = m_history[i];
-				m_versionNumbers[i] = item.getDotNotation();
-
-				com.quavavio.util.OLEDate date = item.getModifiedTime();
-				m_creationDates[i] = DateTime.FromOADate(date.getDoubleValue());
-				m_authors[i] = m_file.getServer().getUser(item.getModifiedBy()).getName();
-
-				m_comments[i] = item.getComment();
+				com.quavavio.starteam.Item item = history[i];
+				string author = m_file.getServer().getUser(item.getModifiedBy()).getName();
+				Revision newer = (i > 0) ? m_revisions[i-1] : null;
+				m_revisions[i] = new Revision(item, author, newer);
 			}
 
 			FetchLabels();
@@ -59,17 +47,17 @@
 
 		public int Count
 		{
-			get { return m_history.Length; }
+			get { return m_revisions.Length; }
 		}
 
 		public string GetAuthor(int index)
 		{
-			return m_authors[index];
+			return m_revisions[index].Author;
 		}
 
 		public string GetComment(int index)
 		{
-			return m_comments[index];
+			return m_revisions[index].Comment;
 		}
 
 		public System.Runtime.InteropServices.UCOMIStream GetContent(int index)
@@ -89,7 +77,7 @@
 					folder.getServer().getClientContext().setEOL(autoEOLSetting);
 				}
 
-				com.quavavio.starteam.File file = (com.quavavio.starteam.File)m_history[index];
+				com.quavavio.starteam.File file = (com.quavavio.starteam.File)m_revisions[index].HistoryItem;
 				file.checkoutToStream(baos, 3, bChanged);
 			}
 			catch (Exception ex)
@@ -114,12 +102,12 @@
 
 		public DateTime GetDate(int index)
 		{
-			return m_creationDates[index];
+			return m_revisions[index].Date;
 		}
 
 		public string GetIdent(int index)
 		{
-			return m_versionNumbers[index];
+			return m_revisions[index].VersionNumber;
 		}
 
 		public TOTAHistoryStyle  GetHistoryStyle(int index)
@@ -132,55 +120,72 @@
 
 		public int GetLabelCount(int index)
 		{
-			// Each m_labels entry is the string array that FetchLabels built for the history entry
-			// at the same index.
-			string[] labels = (string[])(m_labels[index]);
-			return labels.Length;
+			return m_revisions[index].Labels.Length;
 		}
 
 		public string GetLabels(int index, int labelIndex)
 		{
-			string[] labels = (string[])(m_labels[index]);
-			return labels[labelIndex];
+			return m_revisions[index].Labels[labelIndex];
 		}
 
 		public void FetchLabels()
 		{
 			// show only the labels corresponding to versions that existed when they were attached
-			int count = m_history.Length;
-			m_labels = new ArrayList(count);
 			com.quavavio.starteam.Label[] labels = m_file.getAttachedLabels();
-			for (int i = 0; i < count; i++)
+			for (int i = 0; i < m_revisions.Length; i++)
+				m_revisions[i].AttachLabels(labels);
+		}
+
+		// Everything the history view shows about one revision. The values are copied when the
+		// record is made; only the label list is replaced later, by AttachLabels.
+		private class Revision
+		{
+			public readonly com.quavavio.starteam.Item HistoryItem;
+			public readonly string VersionNumber;
+			public readonly DateTime Date;
+			public readonly string Author;
+			public readonly string Comment;
+			public string[] Labels = new string[0];
+
+			// The raw OLE time is kept for comparing with labels, as Date is rounded.
+			private readonly double m_modifiedTime;
+			// the next newer revision, or null for the most recent one
+			private readonly Revision m_newer;
+
+			public Revision(com.quavavio.starteam.Item item, string author, Revision newer)
 			{
-				// fill in an array of labels that existed when this version existed
-				System.Collections.ArrayList list = new System.Collections.ArrayList();
-				for (int j = 0; j < labels.Length; j++)
+				HistoryItem = item;
+				VersionNumber = item.getDotNotation();
+				m_modifiedTime = item.getModifiedTime().getDoubleValue();
+				Date = DateTime.FromOADate(m_modifiedTime);
+				Author = author;
+				Comment = item.getComment();
+				m_newer = newer;
+			}
+
+			public void AttachLabels(com.quavavio.starteam.Label[] labels)
+			{
+				ArrayList list = new ArrayList();
+				foreach (com.quavavio.starteam.Label label in labels)
 				{
-					com.quavavio.starteam.Label label = labels[j];
-					double lt = label.getRevisionTime().getDoubleValue();
-					double mt = m_history[i].getModifiedTime().getDoubleValue();
-					// A label belongs to revision i when its time is at or after that revision's
-					// modified time and, for every revision except the newest at index 0, before
-					// the next newer one at i-1. For example, with revisions at times 10 (index 1)
-					// and 20 (index 0), a label at 15 goes to index 1 and a label at 25 goes to
-					// index 0.
-					bool match = lt >= mt;
-
-					// if the historic revision is not the most recent one, ensure
-					// the label time is not from after the next revision
-					if (match && i > 0)
-					{
-						double next_mt = m_history[i-1].getModifiedTime().getDoubleValue();
-						match = lt < next_mt;
-					}
-
-					if (match)
+					if (WasCurrentAt(label.getRevisionTime().getDoubleValue()))
 						list.Add(label.getName());
 				}
 
 				string[] labelStrs = new string[list.Count];
 				list.CopyTo(labelStrs);
-				m_labels.Add(labelStrs);
+				Labels = labelStrs;
+			}
+
+			// A revision is current from its own modified time up to, but not including, that of
+			// the next newer one. For example, with revisions at times 10 and 20, a label at 15
+			// goes to the older one and a label at 25 goes to the newer one.
+			private bool WasCurrentAt(double time)
+			{
+				if (time < m_modifiedTime)
+					return false;
+
+				return m_newer == null || time < m_newer.m_modifiedTime;
 			}
 		}
 	}
